Three-byte fields can only be read as signed values today, so a count or date field with its top bit set comes back negative. The workaround is a four-byte read with a mask, which needs a byte past the field. Add an unsigned 24-bit read.

The only 24-bit reader is ToInt24. It builds the value from three bytes in the chosen order and then sign-extends from bit 23. Any field whose top byte is 0x80 or higher therefore comes back negative. The program has at least one caller that wants an unsigned three-byte quantity, and it gets one with ToUInt32(buffer, Endian.LittleEndian, 3) & 0x00FFFFFF. That works, but it reads a fourth byte the field does not own. It would fail on the indexer if the field sat at the very end of a list. It also hides the intent behind a mask.

I want ToUInt24 overloads that match the other unsigned readers: one without an offset that reads from index 0, and one with an offset. Rather than copy the byte-assembly switch a second time, I will reinterpret the ToInt24 result with ToUInt32Bits and mask it with 0x00FFFFFFu. Sign extension only ever sets the top byte, so the mask recovers exactly the 24 assembled bits. Byte order and offset handling stay with a single implementation. The opposite layout would move the switch into an unsigned reader and have ToInt24 sign-extend its result. That fits the header's rule that only unsigned overloads shift and mask. However, it means rewriting a method the tests already pin, for no change in behaviour. Instead I will amend the header comment to say that the 24-bit pair is the exception.

For big-endian FF FF FE, ToInt24 gives -2 and ToUInt24 gives 0x00FFFFFE. For a little-endian read at offset 1 of bytes FF FE 80, ToInt24 gives 0xFF80FEFF as an int, and ToUInt24 gives 0x0080FEFFu. An Endian value that matches neither case leaves ToInt24 at 0, so ToUInt24 also returns 0. This agrees with the header's promise for readers. Lengths stay unchecked, and only offset through offset + 2 are touched. The new overloads take CLSCompliant(false) like the other uint readers.

Tests should check the two examples above, a value with bit 23 clear that reads the same both ways, and a three-element list read at offset 0, which must succeed where the four-byte workaround would throw. Existing callers are unaffected because nothing they call changes.

@@ -2,7 +2,9 @@
  * Converts numbers to and from byte sequences in a chosen byte order, and converts temperatures
  * between Fahrenheit, Celsius and Kelvin. Signed and floating-point values are first reinterpreted
  * as unsigned integers of the same width by the unsafe bit helpers, so only the unsigned overloads
- * do the shifting and masking. The readers take an IList<byte> and an offset, and the overloads
+ * do the shifting and masking. The 24-bit readers are the exception: the signed one assembles and
+ * sign-extends the three bytes, and the unsigned one masks its result back to 24 bits. The readers
+ * take an IList<byte> and an offset, and the overloads
  * without an offset read from index 0. Lengths are not checked, so a list too short for the
  * requested width fails on its indexer. An Endian value that matches neither case leaves the
  * buffer all zero, and makes a reader return 0.
@@ -215,6 +217,20 @@
             }
 
             return result;
+        }
+
+        [CLSCompliant(false)]
+        public static uint ToUInt24([NotNull] IList<byte> value, Endian endian)
+        {
+            return ToUInt24(value, endian, 0);
+        }
+
+        [CLSCompliant(false)]
+        public static uint ToUInt24([NotNull] IList<byte> value, Endian endian, int offset)
+        {
+            // Reads the same three bytes as ToInt24 and drops the sign extension, so big-endian
+            // FF FF FE reads as 0x00FFFFFE rather than -2.
+            return ToUInt32Bits(ToInt24(value, endian, offset)) & 0x00FFFFFFu;
         }
 
         public static int ToInt32([NotNull] IList<byte> value, Endian endian)
